Background music changes abruptly. Whenever another track is requested, the one playing is cut off mid-note and the next starts at full volume. Leaving a small game is worse, because the scene music starts again from its beginning every time, however far it had played. Music changes should be gentle: the old track fades out over about half a second and the new one fades in over the same time, back to the volume the source had. After a small game the scene track should continue from where it was interrupted. With music muted or nothing playing, changes should stay immediate.

PlayBGMAudio is where a music change takes effect. When the requested clip differs from m_acCurBg it stores the clip, calls Stop on bgmAudio, assigns the clip and calls Play, all in one call. The listener hears the old track end at whatever sample it has reached and the new one begin at full volume in the same frame. Nothing there touches volume or saves the playback position.

The second annoyance follows from the first. CancelGameSmallGameState replays m_nCurPlaySceneID through PlayGameBGM, and its own comment says that the scene clip counts as different by then and PlayBGMAudio restarts it. Stop rewinds the source and Play begins at zero, so the position the scene track had is lost as soon as the small-game track takes over. A player who dips into small games often keeps hearing the opening bars.

I want both handled in the same place, because they are two halves of one handover. The moment the clip on the source is really swapped is the moment the outgoing position has to be read. So I separate the request from the swap: PlayBGMAudio decides what should play next, and SwitchBgmClip performs the exchange when the old track has become silent.

There is a single bgmAudio source, so a true crossfade with both tracks audible would need a second one. bgmAudio is a public field that is probably wired up in a scene or by the code that creates the component, and a second source would have to copy its settings and follow its mute. Fading out and then in on the one source gives a gentle change without that, at the cost of a short dip between tracks.

For driving the fade I choose Update with a small state over a coroutine. Requests can arrive in the middle of a fade, and with a state they only change the direction or the target. A coroutine would have to be stopped and restarted each time, and it dies if the object is deactivated, which could leave the volume stuck partway. When no fade is running, Update returns at its first check. I use unscaled time so that a game paused through the time scale does not freeze the music at half volume.

The volume to return to must not be hard-coded. I read it from bgmAudio when a fade starts from the idle state, and only then. If a second request arrives while the volume is partway down, reading it again would take the lowered value as the normal one, and the music would get quieter with each quick change. The step per frame is scaled by that volume, so a quiet source takes the same half second as a loud one. A source set to volume zero also gets through: the fade-out ends on the next frame and the fade-in ends on the one after.

Quick reversals need care. Suppose the scene track is fading out and the small game is cancelled before it is silent. m_acCurBg already names the small-game track, but the scene clip is still on the source and still audible. PlayBGMAudio recognises that case by comparing bgmAudio.clip while the state is Out, and simply turns the fade around. If a third track is requested during a fade-out, the fade carries on and the swap picks up the latest m_acCurBg, so the track in between never starts.

For the return from a small game I keep the clip that was last replaced and its time, both read just before Stop. Only CancelGameSmallGameState asks for that position, through m_bResumeBg, which is true for the duration of its PlayGameBGM call. I prefer a flag here to an extra parameter, since the request passes through public methods whose signatures other scripts probably rely on. The start position is worked out at request time and kept in m_fNextBgTime, so clearing the flag right after the call is safe even though the swap comes later.

The position is used only when the requested clip is the very one that was replaced. If some other track has played in between, the remembered clip no longer matches and the scene track starts from zero, as it does today. An ordinary request for an earlier track outside the small-game path also starts from zero once the old track has faded, because the flag is false.

Take a scene track 40 seconds in, on a source at volume 0.8, when a small-game track is requested. Under the present lines the scene track stops at 40 seconds and the new one plays at 0.8 at once; cancelling later plays the scene clip from 0. Under the new lines, at 0.02 seconds per frame the volume drops by 0.032 a frame and reaches zero after about 25 frames. The swap records roughly 40.5 seconds, and the small-game track climbs back to 0.8. On cancelling, the small-game track fades out and the scene track starts at about 40.5 seconds and fades in.

As a second case, take a muted source. Today the swap happens immediately, and it still does: PlayBGMAudio goes straight to SwitchBgmClip when bgmAudio.mute is true or the source is not playing. The very first track therefore starts at full volume without half a second of silence before it. EndBgmFade follows in that branch, so a fade that was interrupted halfway cannot leave a reduced volume behind.

Muting during a fade is the remaining gap. SetMuteBgm finishes the change on the spot when mute is true: it swaps if the old track is still on the source, then restores the volume. Otherwise someone who mutes and quickly unmutes could land in the middle of a fade. Unmuting needs nothing extra, and the stored setting is still written exactly as before.

For callers the visible difference is that bgmAudio.clip can lag behind the request by about half a second, and that bgmAudio.volume moves during a change. Anything setting that volume directly during a fade would be overwritten, which should be checked if a volume slider exists. The UI scripts I know of use this component for key sounds, other effects and the effect mute, none of which goes through this path. The comment on m_acCurBg also has to change, since it now names the requested clip and not necessarily the assigned one.

A test should pin down that a request while a track plays leaves the old clip in place until the fade-out ends, that the volume returns exactly to its starting value even after several overlapping requests, and that a muted or silent source swaps within the call. It should also check that cancelling a small game resumes the scene clip at the recorded time, that cancelling during the fade-out never stops it, and that asking for the current track again does nothing.

@@ -3,8 +3,10 @@
  * AssetsLoadCtr.s_dtyGameAudios. The mute flag of each source is read from LocalCacheCtr prefs in
  * Start and written back whenever it changes, so the setting carries over to the next launch.
  * Regular effects are silenced while GameLogic.s_nSmallGameType is above zero; PlaySmallGameEffect
- * still plays during that time. A background track restarts only when a different clip is
- * requested. Other scripts reach the component through the static instance set in Awake.
+ * still plays during that time. A background track changes only when a different clip is
+ * requested; the old track fades out and the new one fades in, and the scene track continues from
+ * where it was interrupted once a small game ends. Other scripts reach the component through the
+ * static instance set in Awake.
  */
 using LitJson;
 using System;
@@ -82,6 +84,18 @@
     public const string c_sMoraBtn = "button";
 
     /// <summary>
+    /// Seconds a background track takes to fade out, and the next one to fade in.
+    /// </summary>
+    private const float c_fBgmFadeTime = 0.5f;
+
+    private enum EmBgmFade
+    {
+        None,
+        Out,
+        In,
+    }
+
+    /// <summary>
     /// Cached on the first successful lookup, so later key presses skip the dictionary search.
     /// </summary>
     private AudioClip m_acKeySound = null;
@@ -93,10 +107,30 @@
     /// </summary>
     private int m_nCurPlaySceneID = 0;
     /// <summary>
-    /// Clip currently assigned to bgmAudio. PlayBGMAudio compares against it so the same track is
-    /// not restarted.
+    /// Background clip requested last. While the old track fades out, bgmAudio still holds the
+    /// previous clip. PlayBGMAudio compares against it so the same track is not restarted.
     /// </summary>
     private AudioClip m_acCurBg = null;
+
+    private EmBgmFade m_emBgmFade = EmBgmFade.None;
+    /// <summary>
+    /// Volume of bgmAudio before the fade began; every fade ends on it.
+    /// </summary>
+    private float m_fBgmVolume = 1f;
+    /// <summary>
+    /// Clip that was replaced last, and the position in seconds it had reached.
+    /// </summary>
+    private AudioClip m_acPrevBg = null;
+    private float m_fPrevBgTime = 0f;
+    /// <summary>
+    /// Position at which m_acCurBg starts when it is put on bgmAudio.
+    /// </summary>
+    private float m_fNextBgTime = 0f;
+    /// <summary>
+    /// True only while CancelGameSmallGameState requests the scene track again.
+    /// </summary>
+    private bool m_bResumeBg = false;
+
     void Awake()
     {
         // Only the first AudioCtr to wake becomes the singleton; later ones stay alive but are not
@@ -113,6 +147,32 @@
         // Prefs store 1 for muted; any other value reads as unmuted.
         bgmAudio.mute = ReadBGMMute();
         effectAudio.mute = ReadEffectMute();
+    }
+
+    void Update()
+    {
+        if (m_emBgmFade == EmBgmFade.None)
+            return;
+
+        // Unscaled time, so a paused game does not leave the music stuck halfway through a fade.
+        float fStep = m_fBgmVolume * Time.unscaledDeltaTime / c_fBgmFadeTime;
+        if (m_emBgmFade == EmBgmFade.Out)
+        {
+            float fVolume = Mathf.MoveTowards(bgmAudio.volume, 0f, fStep);
+            bgmAudio.volume = fVolume;
+            if (fVolume <= 0f)
+            {
+                SwitchBgmClip();
+                m_emBgmFade = EmBgmFade.In;
+            }
+        }
+        else
+        {
+            float fVolume = Mathf.MoveTowards(bgmAudio.volume, m_fBgmVolume, fStep);
+            bgmAudio.volume = fVolume;
+            if (fVolume >= m_fBgmVolume)
+                m_emBgmFade = EmBgmFade.None;
+        }
     }
 
     public void PlayLoginBgm()
@@ -241,21 +301,73 @@
 
     public void PlayBGMAudio(AudioClip clip)
     {
-        // Reference comparison: requesting the clip that is already playing keeps it running from
-        // its current position instead of restarting it.
-        if (m_acCurBg != clip)
-        {
-            m_acCurBg = clip;
-            bgmAudio.Stop();
-
-            bgmAudio.clip = clip;
-            bgmAudio.Play();
-        }
+        // Reference comparison: requesting the clip that is already playing, or already about to
+        // fade in, leaves it alone instead of restarting it.
+        if (m_acCurBg == clip)
+            return;
+
+        m_acCurBg = clip;
+
+        // The requested clip is the one still fading out, so it only has to come back up.
+        if (m_emBgmFade == EmBgmFade.Out && bgmAudio.clip == clip)
+        {
+            m_emBgmFade = EmBgmFade.In;
+            return;
+        }
+
+        m_fNextBgTime = (m_bResumeBg && clip == m_acPrevBg) ? m_fPrevBgTime : 0f;
+
+        // Nothing audible to fade, so the track changes at once.
+        if (bgmAudio.mute || !bgmAudio.isPlaying)
+        {
+            SwitchBgmClip();
+            EndBgmFade();
+            return;
+        }
+
+        // Read only when idle; during a fade the source holds a lowered volume.
+        if (m_emBgmFade == EmBgmFade.None)
+            m_fBgmVolume = bgmAudio.volume;
+
+        m_emBgmFade = EmBgmFade.Out;
+    }
+
+    /// <summary>
+    /// Puts m_acCurBg on bgmAudio and remembers how far the replaced clip had played.
+    /// </summary>
+    private void SwitchBgmClip()
+    {
+        // Read before Stop, which rewinds the source.
+        m_acPrevBg = bgmAudio.clip;
+        m_fPrevBgTime = bgmAudio.time;
+        bgmAudio.Stop();
+
+        bgmAudio.clip = m_acCurBg;
+        bgmAudio.Play();
+        if (m_fNextBgTime > 0f)
+            bgmAudio.time = m_fNextBgTime;
+    }
+
+    private void EndBgmFade()
+    {
+        if (m_emBgmFade == EmBgmFade.None)
+            return;
+
+        bgmAudio.volume = m_fBgmVolume;
+        m_emBgmFade = EmBgmFade.None;
     }
 
     public void SetMuteBgm(bool mute)
     {
         bgmAudio.mute = mute;
+
+        // A fade nobody can hear is finished at once, so unmuting never lands in the middle of it.
+        if (mute)
+        {
+            if (m_emBgmFade == EmBgmFade.Out)
+                SwitchBgmClip();
+            EndBgmFade();
+        }
 
         // Persisted so that Start restores the same setting on the next launch.
         WriteBGMMute(mute);
@@ -353,8 +465,11 @@
     public void CancelGameSmallGameState()
     {
         // The small-game track has replaced m_acCurBg, so the scene clip counts as different and
-        // PlayBGMAudio restarts it.
+        // PlayBGMAudio changes back to it. The flag makes it continue from where it was
+        // interrupted, provided it is the clip that was replaced last.
+        m_bResumeBg = true;
         PlayGameBGM(m_nCurPlaySceneID);
+        m_bResumeBg = false;
     }
 
     public void PlayMoraBgm()
